The options dialog can only change category by clicking a category button. From the keyboard, the user has to tab through every button in the column and press one. Ctrl+Tab and Ctrl+PageDown should go to the next category, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends. With the focus in the column, the arrow keys, Home and End should show categories directly, stopping at the ends. The column should be a single tab stop. A category chosen this way should be remembered like a clicked one, and a field that fails validation must still hold the user.

Today a category changes at the user's hand in one way only: a button's Click reaches HandleSelectionChange, which compares the button's Text with mSelectedKey, calls SwitchPanel and stores the key in mPreviousSelectedKey. Nothing in that path knows about keys. Space or Enter on a focused button raises Click, so the keyboard is not locked out, but the user has to bring the focus to the right button first.

That trip is awkward. Every category button is created with TabIndex 0 and the default TabStop, so each one is a separate stop for Tab. The framework also lets arrow keys move the focus between sibling buttons, but that moves only the focus: the highlight and the panel stay where they were until the button is pressed. The user then sees one category highlighted while another holds the focus.

What I want is the behaviour people expect from a tabbed dialog. Ctrl+Tab and Ctrl+PageDown step forward from anywhere in the form, and the Shift+Tab and PageUp variants step back. Inside the column, arrows, Home and End act as in a list, where moving is choosing. The column then needs only one place in the tab order.

The natural hook is ProcessCmdKey on the form. A key press travels from the focused control up through its parents there before it is treated as dialog navigation or ordinary input, so the form hears Ctrl+Tab even when a text box in a panel has the focus. KeyDown handlers on the buttons would not do: they would miss the shortcuts pressed inside a panel, and arrow keys are normally taken as dialog keys before a button sees them. KeyPreview has the same trouble with arrows. Any key that leads to no category goes on to base.ProcessCmdKey, so whatever the base form does with it still happens.

To find the neighbour I need an order. mOptionButtons is a Dictionary, and its enumeration order is not something to rely on, so I take the position from mCategoriesLayout.Controls, which is also the order the user sees. The current index is that of the button for mSelectedKey rather than of the focused control, because Ctrl+Tab usually arrives while the focus is inside a panel. With no buttons at all the lookup returns null before it touches mSelectedKey, which would still be null then.

Take three categories, General, Units and Time, with Units shown, so the current index is 1 and the count is 3. Today Ctrl+Tab in this form changes no category. With the new code the target is (1 + 1) % 3, which is 2, and Time appears. A second Ctrl+Tab gives (2 + 1) % 3, which is 0, and General appears. Ctrl+Shift+Tab from General gives (0 + 3 - 1) % 3, which is 2, so it goes back to Time.

Inside the column I stop at the ends instead of wrapping, as a list does. With Time shown and its button focused, Down yields Math.Min(3, 2), which is 2, the button already selected. That case still has to count as handled. If it fell through to the base class, the framework's own arrow handling could carry the focus round to another button and separate it from the highlight again. So the lookup returns the current button, the activation finds nothing to do, and ProcessCmdKey returns true.

Left and Right get the same treatment as Up and Down, because the framework moves the focus for them as well. Shift is masked off for the column keys for the same reason: Shift+Down would otherwise slip past and move only the focus. Outside the column none of these keys is claimed, since ContainsFocus on mCategoriesLayout is checked first, and a text box or a list in a panel keeps its arrows, Home and End.

Validation is the part that could go wrong quietly. A click on a category button first tries to move the focus there, and under the framework's default validation mode a field that refuses to be left keeps the focus and the click never arrives. Calling SwitchPanel straight from the key handler would skip that and hide a panel whose current field is invalid. So the target button takes the focus first, and if Focus returns false the old panel stays. Doing it before the switch also means the focus is not sitting in a panel at the moment that panel is made invisible.

Putting the focus on the category button, rather than on the first field of the new panel, matches what a click leaves behind. It also means that after Ctrl+Tab the arrow keys continue from there. One consequence is that Enter then presses the category button and not OK, which is equally true after a mouse click today. When there is only one category, Ctrl+Tab targets the one already shown, and I return before touching the focus so the user is not pulled out of a field for nothing.

Remembering the choice belongs in one place. The comparison, the switch and the write to mPreviousSelectedKey move into ChooseCategory, which both the click handler and the keyboard path call. SelectPanel stays out of it. The settings code opens the dialog at a requested panel through SelectPanel after adding the panels, and that must not overwrite what the user last picked. The comments that speak only of clicks have to change too, since they would no longer be true.

For the single tab stop, each new button starts with TabStop false, and SwitchPanel clears it on the old button and sets it on the new one. The order matters when both keys are equal, as for the first panel: false is written first and true after it, so the button ends up reachable. Since SwitchPanel is the common route, a programmatic switch moves the tab stop as well. TabStop does not affect clicking or an explicit Focus call, so code that presses these buttons directly still works.

One conflict remains: a tab control placed inside an option panel would no longer receive Ctrl+Tab, because the form takes it earlier. I think that is acceptable, as the outer categories are the main navigation here, but whether any panel holds such a control still has to be checked.

Tests should show the form with several panels, send the key combinations, and assert on mSelectedKey, which the existing tests already read by reflection. They should pin the wrap in both directions for Ctrl+Tab, the stop at both ends for Up and Down, and arrows left alone while a panel field has the focus. Two more are worth having: a field whose Validating handler cancels keeps its panel shown, and exactly one category button has TabStop set after each switch. Because mPreviousSelectedKey is static, such tests should reset it so that one case does not choose the starting category of the next.

@@ -1,8 +1,10 @@
 /*
  * Shows a column of category buttons beside a container of option panels, with each button and its
  * panel keyed by the panel's Text. AddPanel registers both, and SwitchPanel moves the highlight
- * and visibility from the current key to a new one. The static last-clicked key reopens the same
- * category in the next dialog. Closing with OK lets each panel write into the shared options in
+ * and visibility from the current key to a new one. The user changes category by clicking a button
+ * or from the keyboard: Ctrl+Tab and Ctrl+PageUp/PageDown work anywhere in the form, the arrow keys,
+ * Home and End inside the column. The static last-chosen key reopens the same category in the next
+ * dialog. Closing with OK lets each panel write into the shared options in
  * turn, and a panel that cancels keeps the dialog open and is shown.
  */
 using System;
@@ -31,8 +33,8 @@
     /// </summary>
     private string mSelectedKey;
     /// <summary>
-    /// Static, so the category last clicked survives into the next dialog; only button clicks set
-    /// it.
+    /// Static, so the category the user last chose survives into the next dialog; only button
+    /// clicks and the category keys set it.
     /// </summary>
     private static string mPreviousSelectedKey;
     private TableLayoutPanel mMainTable;
@@ -81,6 +83,8 @@
       button1.Text = aOptionPanel.Text;
       button1.TextImageRelation = TextImageRelation.ImageAboveText;
       button1.UseVisualStyleBackColor = true;
+      // SwitchPanel gives the tab stop to the selected button only.
+      button1.TabStop = false;
       button1.Click += new EventHandler(this.HandleSelectionChange);
       button1.MouseEnter += new EventHandler(this.HandleButtonMouseEnter);
       button1.MouseLeave += new EventHandler(this.HandleButtonMouseLeave);
@@ -308,12 +312,92 @@
       if (button == null)
         return;
       str = button.Text;
-      if (this.mSelectedKey.Equals(str))
-        return;
-      this.SwitchPanel(this.mSelectedKey, str);
-      // Only user clicks are remembered here, unlike SelectPanel and switches made by the closing
-      // check.
-      OptionsForm_t.mPreviousSelectedKey = str;
+      this.ChooseCategory(str);
+    }
+
+    /// <summary>
+    /// Shows the category the user picked, by mouse or by keyboard, and keeps it for the next
+    /// dialog.
+    /// </summary>
+    private void ChooseCategory(string aKey)
+    {
+      if (this.mSelectedKey.Equals(aKey))
+        return;
+      this.SwitchPanel(this.mSelectedKey, aKey);
+      // Only the user's own choices are remembered here, unlike SelectPanel and switches made by
+      // the closing check.
+      OptionsForm_t.mPreviousSelectedKey = aKey;
+    }
+
+    /// <summary>
+    /// Moves to the category a key leads to, leaving the focus on its button as a click does.
+    /// </summary>
+    private void ActivateCategory(Button aButton)
+    {
+      if (aButton.Text.Equals(this.mSelectedKey))
+        return;
+      // The button takes the focus before the old panel is hidden, so the field being left is
+      // validated first; a field that refuses keeps the focus and its panel stays shown.
+      if (!aButton.Focus())
+        return;
+      this.ChooseCategory(aButton.Text);
+    }
+
+    /// <summary>
+    /// The category button a key leads to, or null when the key is not a category key. It is the
+    /// selected button itself when there is nowhere further to go.
+    /// </summary>
+    private Button FindKeyboardTarget(Keys aKeyData)
+    {
+      Control.ControlCollection buttons = this.mCategoriesLayout.Controls;
+      int count = buttons.Count;
+      if (count == 0)
+        return (Button) null;
+      // The column holds the buttons in the order the user sees, which the dictionaries do not
+      // promise.
+      int current = buttons.IndexOf((Control) this.mOptionButtons[this.mSelectedKey]);
+      int target = -1;
+      switch (aKeyData)
+      {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          target = (current + 1) % count;
+          break;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          target = (current + count - 1) % count;
+          break;
+      }
+      // Elsewhere in the form the plain keys belong to the focused control.
+      if (target < 0 && this.mCategoriesLayout.ContainsFocus)
+        target = OptionsForm_t.FindColumnTarget(aKeyData, current, count);
+      if (target < 0)
+        return (Button) null;
+      return (Button) buttons[target];
+    }
+
+    /// <summary>
+    /// Index reached by a key pressed inside the column, stopping at both ends, or -1 for any
+    /// other key.
+    /// </summary>
+    private static int FindColumnTarget(Keys aKeyData, int aCurrent, int aCount)
+    {
+      // Shift is ignored, since the default arrow handling would otherwise move the focus alone.
+      switch (aKeyData & ~Keys.Shift)
+      {
+        case Keys.Up:
+        case Keys.Left:
+          return Math.Max(aCurrent - 1, 0);
+        case Keys.Down:
+        case Keys.Right:
+          return Math.Min(aCurrent + 1, aCount - 1);
+        case Keys.Home:
+          return 0;
+        case Keys.End:
+          return aCount - 1;
+        default:
+          return -1;
+      }
     }
 
     private void SwitchPanel(string aOldIndex, string aNewIndex)
@@ -329,12 +413,30 @@
       this.mOptionButtons[aNewIndex].BackColor = color4;
       Color color2 = Color.White;
       this.mOptionButtons[aNewIndex].ForeColor = color2;
+      // The column is a single tab stop, held by the selected button; with equal keys the second
+      // assignment wins.
+      this.mOptionButtons[aOldIndex].TabStop = false;
+      this.mOptionButtons[aNewIndex].TabStop = true;
       // With equal keys, as on the first AddPanel, the new colours and Visible = true are applied
       // after the old ones, so the panel ends up highlighted and shown.
       this.mOptionPanels[aOldIndex].Visible = false;
       this.mOptionPanels[aNewIndex].Visible = true;
       this.mPanelDescription.Text = this.mOptionPanels[aNewIndex].Description;
       this.mSelectedKey = aNewIndex;
+    }
+
+    /// <summary>
+    /// Takes the category keys before the focused control or the default focus handling sees them.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      Button target = this.FindKeyboardTarget(keyData);
+      if (target == null)
+        return base.ProcessCmdKey(ref msg, keyData);
+      this.ActivateCategory(target);
+      // Handled even when the category stays the same; at the ends of the column the default
+      // arrow handling would move the focus off the selected button.
+      return true;
     }
 
     protected override void Dispose(bool disposing)
